The line item factory's overload that takes an order id and a form id stamps both ids onto every entity it produces, even when either id is Guid.Empty. An empty id silently replaces any real ids the model carried, and the entities come back looking valid while tied to no order or form, so the problem only shows up later in storage. The overload should refuse an empty order id or form id with a clear argument error naming the offending parameter, before any line item is mapped.

The overload MapperOrderLineItemEntity(Guid orderId, Guid orderFormId, IEnumerable<OrderLineItem> orderLineItems) maps each model through the single-item entity mapping. It then assigns entity.OrderId = orderId and entity.OrderFormId = orderFormId. The comment there says the arguments win over any ids copied from the model, and that is the intent: the caller knows which order and form the items now belong to. Nothing checks what the caller actually passed, though. Guid is a value type, so a caller that has not yet received ids from a save, or that forwards a default Guid field, passes Guid.Empty without any complaint from the compiler.

That is the bug. Because the stamping happens after mapping, an empty argument does more than fail to add information. It erases ids the model may already have carried. Take a list of two OrderLineItem models whose OrderId and OrderFormId are both real, non-empty Guids, passed with orderId = Guid.Empty and a real orderFormId. Today the result is two entities with OrderId equal to 00000000-0000-0000-0000-000000000000 and the given OrderFormId. The task completes successfully, so the caller has no signal that anything went wrong. The orphaned line items only surface when they are saved or queried later.

Under the new lines, the same call yields a faulted task carrying an ArgumentException whose ParamName is "orderId". No item is mapped, because the check runs before SelectAsync is reached. Passing both ids as real Guids behaves exactly as before: each entity comes back with those two ids, and the mapped values are otherwise unchanged.

I considered three approaches. The first is to skip the stamping when an argument is empty and let the model's ids stand, which is how the id-less overload already behaves. The second is to compare the model's ids with the arguments and reject mismatches. I reject both. The first quietly changes what the overload means: a caller asking for items tied to a form could get items tied to some other form, or to none, depending on the input. The second turns the documented "arguments win" rule into an error, and re-parenting items to a freshly saved form is probably exactly what OrderFormService does. Refusing an empty id keeps the existing rule for every meaningful input and only closes the case that can never be right.

The check belongs in this overload and nowhere else. The id-less list overload deliberately keeps whatever ids the mapping copied, and its doc comment says so. The single-item mappings take no ids at all. The entity-to-model and patch model directions never stamp anything. Adding checks to those methods would change behaviour the file documents as intended.

I put the check in a small private static helper that takes the Guid and the parameter name. Both ids need the same test and the same message shape, and writing the throw twice inline would bloat the overload. The helper throws ArgumentException with the parameter name passed through, so callers and logs can tell which id was empty. ArgumentException lives in System, which the file already imports for Guid, so no new using is needed. nameof keeps the parameter names in step with the signature.

The overload is async, so the exception does not escape synchronously at the call site. It becomes a faulted task that throws when awaited. That matches how any mapping failure inside the single-item method already surfaces, since Map runs after an await there too. I keep the method async rather than splitting it into a synchronous validator plus an async core. Its signature and virtual-ness stay exactly as they are, so overrides and the transient registration of OrderLineItemFactory for IOrderLineItemFactory are unaffected. A subclass that overrides this overload bypasses the check. That is acceptable, because such a subclass takes over the whole stamping behaviour anyway.

One edge case deserves a decision: an empty list together with an empty id. Today that returns an empty sequence. With the check it throws. I want the throw. The ids describe the caller's state, not the items, and a caller passing an empty form id has a bug whether or not it happens to have line items this time. Validating before looking at the list also keeps the outcome independent of the input length. The order of the two checks is fixed, orderId first, so when both are empty the error names orderId.

The comments must stay truthful. The header comment describes this overload as stamping the ids on every entity, so it now also mentions that empty ids are refused. The overload's doc comment gains an exception element describing when ArgumentException is raised. The inline comment about the arguments winning over copied ids stays correct, because real ids are still stamped after mapping.

For callers, the one noticeable difference is the new exception for Guid.Empty. OrderFormService is described as calling this overload with the ids of a form it has just saved, so those ids are probably always set and it probably needs no change. It is still worth confirming that the service does not call this overload before the save has produced ids.

A test should pin down four things. An empty orderId raises ArgumentException with ParamName "orderId", and an empty orderFormId raises one with ParamName "orderFormId". When both ids are empty, the error names orderId. An empty list with an empty id still throws. Finally, with two real ids, every returned entity carries exactly those ids, even when the models held different non-empty ones, which keeps the arguments-win rule covered.

@@ -3,7 +3,8 @@
  * AutoMapper, each in a single-item and a list form. Every call builds its own mapper
  * configuration. Each list overload maps its elements through the matching single-item method. The
  * overload that takes an order id and a form id also stamps those ids on every entity, which is
- * how OrderFormService ties saved line items to their form.
+ * how OrderFormService ties saved line items to their form. That overload refuses an empty order
+ * id or form id, since an empty id would overwrite real ids and leave the items tied to nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,17 @@
         /// <summary>
         /// Called by OrderFormService with the ids of the form it has just saved.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Raised when <paramref name="orderId"/> or <paramref name="orderFormId"/> is
+        /// <see cref="Guid.Empty"/>, before any line item is mapped. The order id is checked first.
+        /// </exception>
         public virtual async Task<IEnumerable<BaseOrderLineItemEntity>> MapperOrderLineItemEntity(Guid orderId, Guid orderFormId, IEnumerable<OrderLineItem> orderLineItems)
         {
+            // An empty id would replace any real ids copied from the model and orphan the items,
+            // so refuse it up front, whatever the list holds.
+            EnsureIdIsSet(orderId, nameof(orderId));
+            EnsureIdIsSet(orderFormId, nameof(orderFormId));
+
             return await orderLineItems.SelectAsync(async x =>
             {
                 var entity = await MapperOrderLineItemEntity(x);
@@ -77,6 +87,19 @@
         }
 
         /// <summary>
+        /// Rejects an empty id before it can be stamped on line item entities.
+        /// </summary>
+        private static void EnsureIdIsSet(Guid id, string parameterName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    $"{parameterName} must not be an empty Guid; line items cannot be tied to an order or form without an id.",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
         /// Only these three directions are configured, so asking the mapper for any other pair
         /// fails at Map.
         /// </summary>
